A view or listener that watches the TopicTaskId of a sub-task model never learns that the id has changed. The setter stores the new value silently, so whatever is displayed or derived from the id stays stale until something reloads it. The SubTask row in the task list already notifies, so the same id behaves differently depending on which object is bound. Sub-task models in both the save and the query shape should announce a changed TopicTaskId through the standard .NET property change mechanism. Assigning the value it already holds should stay silent, and the serialized fields must not change.

TopicTaskId is the one member here with a hand-written backing field, and its setter does nothing except assign _topicTaskId. The comment above it admits that no notification is raised, and contrasts that with the SubTask row in the task list, which does raise one. The class implements no interface either, so a listener has nothing to subscribe to. The id can be replaced on a live object and nobody holding that object finds out.

This matters because the models probably reach view code: the wider program has view models that look sub-tasks up by id, and a converter that copies TopicTaskId from one object to another. If a WPF binding points at the property, it reads the value once and then has no signal to read it again. WPF also tracks sources without INotifyPropertyChanged through property descriptors, which can keep such objects alive longer than expected. Whether a screen binds to this exact property today still has to be checked, but the silent setter is wrong for any listener.

The natural cure is to implement INotifyPropertyChanged on subTaskBase. Both subTask and subTaskQuery derive from it, so the save and query shapes gain the behaviour together and cannot drift apart. Asking each caller to refresh its view after setting the id would spread the duty over every place that assigns it, and one forgotten place would bring the stale value back. A dedicated event just for this id would work for hand-written listeners, but bindings would not pick it up.

I limit the notification to TopicTaskId. The neighbouring contentId, courseTaskId and limitTime are plain auto-properties, and nothing near them suggests that they are meant to be observed. Turning every member into a notifying one would make a simple transfer object much noisier for no evident gain. Since the class will now carry the interface, though, a reader could assume that all its members notify, so the comments on the class and in the file header have to say that only this one does.

Take a sub-task whose TopicTaskId is "T1" and which has one PropertyChanged listener. Assigning "T2" under the present setter stores "T2" and tells nobody; there is not even an event to attach the listener to. With the new setter the comparison finds "T1" and "T2" different, the field becomes "T2", and the listener is called once with the property name "TopicTaskId". Because the field is written before the event is raised, a listener that reads the property inside its handler sees "T2" and not the old id.

Assigning "T2" a second time leaves the value as it is, and the new setter returns before raising anything. That avoids needless refreshes and stops two objects that mirror each other's id from calling back and forth endlessly. Null needs no special treatment, since string equality copes with it: a fresh object set to null stays silent, while going from null to "T1" raises the event. Null and an empty string count as different values, so moving between them notifies, which is right because the getter returns something different.

Serialization must not be disturbed, as this is a JSON model. An event is neither a public property nor a public field, so the usual serializers do not write it out, and TopicTaskId keeps its name, type and accessors. Filling an object from JSON runs the setter with no subscribers, so the raising code has to accept a null handler. I copy the delegate to a local before testing it, so that a listener leaving on another thread cannot turn it null between the test and the call. I pass the property name as a plain string, which relies on no recent compiler feature.

A test should subscribe to a subTask and to a subTaskQuery, set a new id, and expect exactly one event that carries "TopicTaskId", with the new value already readable in the handler. It should then assign the same id again and expect no further event. Setting the id with no subscriber must simply store it. Finally, the JSON of a filled object should have the same set of members as before, which guards the exchanged format.

@@ -3,12 +3,18 @@
  * options. subTask adds a save-shape classList of TaskSaveClass, and subTaskQuery adds a
  * read-shape classList of TaskQueryClass, matching CourseTaskInfoSave and CourseTaskInfoQuery.
  * TaskResouce lists a resource's attachment files and the classes it was published to.
+ * Both sub-task shapes notify listeners when TopicTaskId changes; no other member does.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace RalmeNix.JsonModel.Task.CommonModel
 {
-    public class subTaskBase
+    /// <summary>
+    /// Shared sub-task fields. Only TopicTaskId raises PropertyChanged; the other members are plain
+    /// JSON fields and change silently.
+    /// </summary>
+    public class subTaskBase : INotifyPropertyChanged
     {
         
         private string _topicTaskId;
@@ -16,10 +22,23 @@
         public string contentId { get; set; }
         public string courseTaskId { get; set; }
         /// <summary>
-        /// Uses a plain backing field and raises no notification, unlike the SubTask row in the
-        /// task list.
+        /// Raises PropertyChanged when the value changes, as the SubTask row in the task list
+        /// does. Assigning the current value again raises nothing.
         /// </summary>
-        public string TopicTaskId { get { return _topicTaskId; } set { _topicTaskId = value; } }
+        public string TopicTaskId
+        {
+            get { return _topicTaskId; }
+            set
+            {
+                if (_topicTaskId == value)
+                {
+                    return;
+                }
+
+                _topicTaskId = value;
+                RaisePropertyChanged("TopicTaskId");
+            }
+        }
         public string subCourseTaskId { get; set; }
         public string subTaskTitle { get; set; }
         public string description { get; set; }
@@ -46,6 +65,20 @@
         /// 限时答题时间，单位：分钟
         /// </summary>
         public int limitTime { get; set; }
+
+        /// <summary>
+        /// Raised after TopicTaskId has taken its new value. Not part of the JSON.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     public class subTask : subTaskBase
